The map index in NPCManager is harder to follow than its small job deserves. Building it spells out the step that records an NPC ID twice, once for a map already seen and once for a new one. Loading a map ignores the found/not-found answer of the lookup and tests the list for null instead. The index itself is declared in the middle of the class. Tidy this so that each rule is stated once and the comments match. Behaviour must stay exactly the same, including ID order and repeated IDs when initialisation runs twice.

The class keeps one piece of state that matters here, m_DicMapNPCs, a dictionary from map name to a list of NPC IDs. InitDataCompleted fills it from the NPCConfig rows and LoadAllNPCInMap reads it back for one map. Both jobs are simple, but the present code makes each of them a little longer than the rule behind it, and the two halves express the idea of a map without NPCs in different ways.

The clearest case is the loop in InitDataCompleted. It looks up the list for Npc.ChuXianDeTuMingChen and then branches. If the list exists, the ID is added to it. If not, a list is created, registered under the same key, and the ID is added there. The Add of Npc.NPCIDHao therefore stands in both branches, although it happens for every non-null row regardless. Anyone who changes what is recorded per NPC has to remember both places, and missing one would give a fault that only affects the first NPC of each map, or every NPC except the first.

The cause is that the branch mixes two questions: whether the map has a list yet, and what to put in it. Only the first is conditional. So I want the condition to cover only the creation and registration of a missing list, with a single Add after it. I put that in a private method, AddNPCToMap, which takes the map name and the ID. The loop then reads as what it is: skip null rows, index the rest.

I could fix the duplication inside the loop without a new method, and that would be shorter. I prefer the separate method because the get-or-create step is about the dictionary, while the loop is about the config table. It also sits well next to GetNPCConfigByMap, so the writing and the reading of the index are side by side. I leave the qualified ixtador.NPCConfig spelling in the loop as it is, since name resolution is a separate matter and shortening it gains nothing here.

On the reading side, GetNPCConfigByMap already returns the bool from TryGetValue, yet LoadAllNPCInMap drops it and checks NPCs against null on a separate line. The two tests agree, because TryGetValue leaves the out value null on a miss and the only values put in the dictionary are freshly created lists. Using the bool directly states the intent and removes the need to know that detail. The doc comment should then say plainly what false means and that the list is null in that case, since a caller now has a reason to rely on it.

Take rows in this order: ID 101 on "CityA", a null row, ID 102 on "CityA", ID 201 on "Forest". Today 101 goes through the else branch, the null row is skipped, 102 goes through the if branch and 201 through the else branch again. The index ends as "CityA" with 101, 102 and "Forest" with 201. With AddNPCToMap, 101 and 201 each cause a list to be created and registered, 102 finds the existing one, and all three reach the same Add. The result is identical, order included.

For loading, LoadAllNPCInMap("Forest") gets true and a list holding 201 and goes on to the foreach, just as it does now. LoadAllNPCInMap("Desert"), a map no row mentions, gets false and null. Today the null check returns; afterwards the negated bool returns. Nothing is spawned either way.

Two awkward inputs deserve a check because a tidy-up could easily shift them. A row whose map name is null makes TryGetValue throw ArgumentNullException today, and it still does, since the helper passes the key to the same call first. Rows indexed before that one stay indexed in both cases. Running InitDataCompleted a second time finds every list already present and appends each ID again, so "CityA" becomes 101, 102, 101, 102. That may look like something to repair, but it is documented behaviour and outside a refactor, so I keep it and say so at the Add.

The field declaration moves to the top of the class with a short comment on what it maps and who touches it. Its name, type and modifiers must not change: the test session setup fetches m_DicMapNPCs by name through reflection as a non-public static field and clears it as an IDictionary. A Dictionary<string, List<int>> under the same name keeps that working. Its initialiser depends on nothing else, so its position in the class has no effect at run time.

The public surface stays as it is. The game logic still calls LoadAllNPCInMap with the scene name, and the player code still calls InitDataCompleted without arguments. The file's header comment remains true, but I extend it to mention that each row is indexed through AddNPCToMap, so a reader finds the one writing path immediately.

A test worth having would index a few rows including two on the same map, and assert through GetNPCConfigByMap that the IDs come back in table order. It should also assert that an unknown map gives false with a null list, and that a second InitDataCompleted doubles the entries. Those three checks pin down everything this restructuring could plausibly disturb, and they should hold equally against the present code.

@@ -1,7 +1,8 @@
 /*
  * Indexes NPC IDs by the map they appear in and spawns them through PawnManager. InitDataCompleted
- * builds the index from the full NPCConfig table and must run before LoadAllNPCInMap, which only
- * reads it; a second run appends every ID again. The component's GameObject survives scene loads.
+ * builds the index from the full NPCConfig table, passing each row to AddNPCToMap, and must run
+ * before LoadAllNPCInMap, which only reads it; a second run appends every ID again. The component's
+ * GameObject survives scene loads.
  */
 using ixtador;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class NPCManager : MonoBehaviour
 {
+    // Map name (ChuXianDeTuMingChen) to the IDs of the NPCs that appear there, in table order.
+    // Written only by AddNPCToMap and read through GetNPCConfigByMap.
+    private static Dictionary<string, List<int>> m_DicMapNPCs = new Dictionary<string, List<int>>();
+
     void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -35,15 +40,11 @@
         }
     }
 
-    private static Dictionary<string, List<int>> m_DicMapNPCs = new Dictionary<string, List<int>>();
     public static void LoadAllNPCInMap(string MapName)
     {
+        // A map with no indexed NPCs spawns nothing.
         List<int> NPCs;
-
-        GetNPCConfigByMap(MapName, out NPCs);
-
-        // A map with no indexed NPCs leaves the list null and spawns nothing.
-        if (NPCs == null) return;
+        if (!GetNPCConfigByMap(MapName, out NPCs)) return;
 
         foreach (int npcid in NPCs) 
         {
@@ -55,20 +56,10 @@
     {
         foreach (ixtador.NPCConfig Npc in DataTemplate<ixtador.NPCConfig>.GetAllData())
         {
-            // Null rows are skipped; otherwise each ID goes into the list for its
-            // ChuXianDeTuMingChen key, created the first time that key is seen.
+            // Null rows are skipped; every other row is indexed under its map.
             if (Npc == null) continue;
-            List<int> NpcList;
-            if (m_DicMapNPCs.TryGetValue(Npc.ChuXianDeTuMingChen, out NpcList))
-            {
-                NpcList.Add(Npc.NPCIDHao);
-            }
-            else
-            {
-                NpcList = new List<int>();
-                m_DicMapNPCs.Add(Npc.ChuXianDeTuMingChen, NpcList);
-                NpcList.Add(Npc.NPCIDHao);
-            }
+
+            AddNPCToMap(Npc.ChuXianDeTuMingChen, Npc.NPCIDHao);
         }
     }
 
@@ -90,11 +81,30 @@
     }
 
     /// <summary>
+    /// 将NPC加入其所在地图的列表
+    /// </summary>
+    /// <param name="MapName">Map name.</param>
+    /// <param name="NPCID">The NPC ID.</param>
+    private static void AddNPCToMap(string MapName, int NPCID)
+    {
+        // The list is created the first time its map is seen.
+        List<int> NpcList;
+        if (!m_DicMapNPCs.TryGetValue(MapName, out NpcList))
+        {
+            NpcList = new List<int>();
+            m_DicMapNPCs.Add(MapName, NpcList);
+        }
+
+        // Repeated IDs are kept: indexing the same row twice lists its NPC twice.
+        NpcList.Add(NPCID);
+    }
+
+    /// <summary>
     /// 获取某一地图中的所有NPC
     /// </summary>
-    /// <returns><c>true</c>, if NPC config by map was gotten, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if the map has indexed NPCs, <c>false</c> otherwise.</returns>
     /// <param name="MapName">Map name.</param>
-    /// <param name="ListNPC">The NPC IDs.</param>
+    /// <param name="ListNPC">The NPC IDs, or null when the result is <c>false</c>.</param>
     public static bool GetNPCConfigByMap(string MapName, out List<int> ListNPC)
     {
         return m_DicMapNPCs.TryGetValue(MapName, out ListNPC);
